When settings are reloaded before the coordinator has worked through the pending mules, the new and updated sets still hold entries from the earlier settings. A mule that has since been removed, or given another address, is still started, and a later correction to a queued mule is ignored because the older entry is kept. A reload that lands while the coordinator is acting on a mule can also leave it running though unconfigured, or configured but never started. Pending work should always follow the most recently loaded settings, including when a reload overlaps the coordinator's work.

The class keeps three pending sets, and CheckForChanges treats them differently. _deletedMules is computed afresh on each call. _newMules and _updatedMules are only ever appended to: a settings mule goes in when the comparer finds no equal already there, and nothing in that method takes an entry out. So the deleted set describes the latest settings, while the other two describe every settings list seen since the coordinator last cleared them.

That has two visible consequences. An entry queued by one call survives the next even if the settings no longer mention it. And because the comparer looks only at Name and Address, a settings entry that differs in any other field counts as a duplicate of the queued one and is skipped. The oldest version wins, which is the opposite of what a reload is for.

Take an empty _activeMules and settings holding one mule, Name orders and Address east. The first check queues it as new. The address is then corrected to west and Reload runs before the coordinator reads anything. Today orders/west is not equal to orders/east, so _newMules becomes both entries, and the coordinator is told to start both. _deletedMules is empty, since nothing was active, so orders/east keeps running until some further reload. Under the new code the set is rebuilt and holds orders/west only.

For the second consequence, take billing/one active and two reloads in a row that each bring their own MuleObject for it. Today the first object sits in _updatedMules and the second is dropped by the Contains test, so the coordinator applies outdated fields. After the change the second object is the one queued. This matters if loading settings creates new objects, which it probably does; if the same objects are reused, the two versions coincide and nothing is lost.

The simplest cure is to derive all three sets from the settings on every call, as the deleted set already is. I first collect the settings mules without duplicates, the first entry winning as it does now, and then split them by whether _activeMules contains them. Nothing is lost by discarding the old lists: a configured mule that is not active lands in the new set again, and every configured active mule is queued as updated anyway.

I consider patching the accumulated lists in place instead, pruning entries that have gone and swapping in newer objects. That preserves the order in which things were first queued, but it needs two extra passes to reach the same membership. The rebuild means that the new and updated sets come out in settings order, which can differ from today only when entries are still pending from an earlier check. I accept that.

Rebuilding alone would introduce a fault, though. GetNewmules hands out a copy, and RemoveFromNewmules removes by reference. If a reload replaces the pending object between those two calls, the coordinator clears the old object, the new one stays in _newMules, and the mule is handed out as new a second time although it is already active. So the RemoveFrom methods have to recognise that the settings moved on while the work was being done.

To decide that, I keep the mules from the last check in _configuredMules. When a handled new mule is active and its configured entry is a different object, that entry leaves the new set and is queued as updated. When it is active but no longer configured, the active entry is queued as deleted. The present code misses that last case: the overlapping reload finds the mule not yet active, so it does not enter _deletedMules until some further reload. I use the stored list rather than reading _settings.Mules again, so that the decision rests on the same settings as the pending sets.

If the handled mule is not active, starting it presumably failed, and I leave things as they are. The handed-out object is cleared as today, and a newer object queued by a reload stays pending as new. This relies on the coordinator activating a mule before it clears it, which is the order that the header comment describes: it acts on the sets and then clears what it handled. That order is worth confirming in the coordinator itself.

The deleted side has the mirror image. A mule is handed out for deletion, a reload brings it back while it is still active, and the check queues it as updated. The coordinator then finishes removing it, and the mule is configured, not active, and waiting for an update to something that is gone. RemoveFromDeletedmules now spots a configured mule that is not active, takes its entry out of the updated set and queues it as new. In the ordinary case the mule is not configured and the method only clears it, as before.

GetDeletedmules returns the live list, and that makes appending to it risky. The coordinator may hold that list while it clears new mules; a deletion appended to it would then be cleared by the later RemoveFromDeletedmules call without anyone having acted on it. QueueMule therefore returns a new list with the extra entry, and the field is pointed at that. Returning a copy from GetDeletedmules is the other option, but it changes what a caller gets back, so I leave that alone.

Reload is called from the service API, while Init is called from the core, so a reload probably arrives on another thread than the coordinator's. Moving a mule from one set to another now takes several steps, and the swap in GetUpdatedmulesAndReset already does. I put the check, the Get methods and the RemoveFrom methods under one private lock, so each sees the sets either before or after a reload. This does not protect _activeMules, which the coordinator edits directly without the lock; closing that gap means changing the coordinator too, so it stays outside this work.

Callers keep every signature. What they can notice is that superseded entries disappear, that newer objects replace older ones, the settings order I mention above, and that a mule overtaken by a reload turns up in another set after it is cleared. An overlapping reload that creates equal but distinct objects also yields one extra update, which matches the existing rule that every active configured mule is queued as updated whether or not it changed. The public fields for new and updated mules are now empty lists rather than possibly null after a check.

Tests should pin down the two sequential cases first: the corrected address leaves only orders/west pending, and a second object for billing/one is the one returned by GetUpdatedmulesAndReset. Then come the overlaps, each with a Reload placed between the Get and the RemoveFrom call: a replaced entry ends in the updated set and not in the new one, a dropped entry ends in the deleted set, and a deleted mule that returns ends in the new set. A last test should check that, with no reload in between, clearing leaves nothing behind.

@@ -3,8 +3,10 @@
  * updated sets against the settings list. CheckForChanges, run by Init and Reload, compares
  * _settings.Mules with _activeMules by Name and Address, ignoring case. The coordinator then reads
  * the sets through the Get methods, acts on them, and clears what it handled through the
- * RemoveFrom methods. GetSource merges the applications and resources of every active mule into
- * one reused Source. The coordinator edits the public _activeMules list directly.
+ * RemoveFrom methods. Each check rebuilds all three sets, and when a check overlaps that work the
+ * RemoveFrom methods queue the mule again in the set that now applies to it. GetSource merges the
+ * applications and resources of every active mule into one reused Source. The coordinator edits
+ * the public _activeMules list directly.
  */
 namespace CYNOVIK.MonitorAgent.Mule
 {
@@ -38,12 +40,28 @@
         public List<MuleObject> _activeMules;
 
         /// <summary>
-        /// _deletedMules stays null until the first CheckForChanges. _newMules and _updatedMules
-        /// are created lazily when first needed.
+        /// The pending sets, replaced by every CheckForChanges. _deletedMules stays null until the
+        /// first one; the Get methods create the other two if they are asked for earlier.
         /// </summary>
         public List<MuleObject> _deletedMules;
         public List<MuleObject> _newMules;
         public List<MuleObject> _updatedMules;
+
+        /// <summary>
+        /// The settings mules as the last CheckForChanges saw them, without duplicates. The
+        /// RemoveFrom methods use it to notice settings that changed while a mule was handled.
+        /// </summary>
+        private List<MuleObject> _configuredMules;
+
+        /// <summary>
+        /// Matches mules by Name and Address, ignoring case.
+        /// </summary>
+        private readonly IEqualityComparer<MuleObject> _muleComparer = new MuleObjectComparer();
+
+        /// <summary>
+        /// Guards the pending sets and _configuredMules, but not _activeMules.
+        /// </summary>
+        private readonly object _pendingLock = new object();
 
         #endregion Fields
 
@@ -55,6 +73,7 @@
             // the first CheckForChanges fails on _settings.Mules.
             _settings = settings as ExtendedServiceSettings;
             _activeMules = new List<MuleObject>();
+            _configuredMules = new List<MuleObject>();
 
             _source = new Source();
             // Categories are set only here. GetSource replaces only Applications and Resources.
@@ -123,111 +142,146 @@
         }
 
         /// <summary>
-        /// _deletedMules is replaced on each call, while the new and updated lists accumulate.
+        /// All three sets are rebuilt on each call, so nothing queued from earlier settings stays.
         /// Example: active mules A and B, settings mules b and C, with the same Address for b and
         /// B. The result is _deletedMules [A], b queued as updated, and C queued as new.
         /// </summary>
         private void CheckForChanges()
         {
-            // create a comparer
-            var muleComparer = new MuleObjectComparer();
-
-            // detect deleted mules
-            _deletedMules = _activeMules.Where(s => !_settings.Mules.Contains(s, muleComparer)).ToList();
-
-            // detect new or updated mules
-            foreach (var mule in _settings.Mules)
-            {
+            lock (_pendingLock)
+            {
+                // Duplicates by Name and Address are skipped, the first settings entry counts.
+                var configured = new List<MuleObject>();
+                foreach (var mule in _settings.Mules)
+                {
+                    if (!configured.Contains(mule, _muleComparer)) configured.Add(mule);
+                }
+                _configuredMules = configured;
+
+                // detect deleted mules
+                _deletedMules = _activeMules.Where(s => !configured.Contains(s, _muleComparer)).ToList();
+
                 // Every settings mule that is still active is queued as updated, whether or not
                 // its other fields changed.
-                if (_activeMules.Contains(mule, muleComparer))
+                _updatedMules = configured.Where(s => _activeMules.Contains(s, _muleComparer)).ToList();
+
+                // detect new mules
+                _newMules = configured.Where(s => !_activeMules.Contains(s, _muleComparer)).ToList();
+            }
+        }
+
+        private MuleObject FindMule(List<MuleObject> mules, MuleObject mule)
+        {
+            return mules.FirstOrDefault(s => _muleComparer.Equals(s, mule));
+        }
+
+        /// <summary>
+        /// Returns a new list with the mule added unless it is already pending. The given list is
+        /// left alone, because the coordinator may still hold it from GetDeletedmules.
+        /// </summary>
+        private List<MuleObject> QueueMule(List<MuleObject> pending, MuleObject mule)
+        {
+            var queued = pending == null ? new List<MuleObject>() : pending.ToList();
+            if (FindMule(queued, mule) == null) queued.Add(mule);
+            return queued;
+        }
+
+        /// <summary>
+        /// Returns the live list rather than a copy.
+        /// </summary>
+        public List<MuleObject> GetDeletedmules()
+        {
+            lock (_pendingLock) { return _deletedMules; }
+        }
+
+        public List<MuleObject> GetNewmules()
+        {
+            lock (_pendingLock)
+            {
+                // initialization of new mules list
+                if (_newMules == null) _newMules = new List<MuleObject>();
+
+                // Returns a copy, so RemoveFromNewmules can change _newMules while the caller
+                // still holds its snapshot.
+                return _newMules.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Hands over the whole list and swaps in an empty one, so each queued update is returned
+        /// once.
+        /// </summary>
+        public List<MuleObject> GetUpdatedmulesAndReset()
+        {
+            lock (_pendingLock)
+            {
+                // capture the current list of updated mules
+                var updatedmules = _updatedMules ?? new List<MuleObject>();
+
+                // create a new list to store new updated mules
+                _updatedMules = new List<MuleObject>();
+
+                // return the current updated mules
+                return updatedmules;
+            }
+        }
+
+        /// <summary>
+        /// Removes each server in the argument from the pending new list; servers queued since
+        /// GetNewmules was called stay pending. A server that is active by now, but whose settings
+        /// entry was replaced or dropped in the meantime, is queued as updated or deleted.
+        /// </summary>
+        public void RemoveFromNewmules(List<MuleObject> newServices)
+        {
+            lock (_pendingLock)
+            {
+                // MuleObject does not override Equals, so Remove matches by reference and removes
+                // only the very instances handed out.
+                foreach (var mule in newServices.ToList())
                 {
-                    // initialization of updated mules list
-                    if (_updatedMules == null) _updatedMules = new List<MuleObject>();
-
-                    // Duplicates by Name and Address are skipped, so several Reload calls before
-                    // the coordinator reads the list add each mule only once.
-                    if (!_updatedMules.Contains(mule, muleComparer))
+                    _newMules.Remove(mule);
+
+                    // A mule that was not activated keeps what the last check queued for it.
+                    var active = FindMule(_activeMules, mule);
+                    if (active == null) continue;
+
+                    var configured = FindMule(_configuredMules, mule);
+                    if (configured == null)
                     {
-                        _updatedMules.Add(mule);
+                        _deletedMules = QueueMule(_deletedMules, active);
+                    }
+                    else if (!ReferenceEquals(configured, mule))
+                    {
+                        // The newer entry must not be started a second time.
+                        _newMules.Remove(configured);
+                        _updatedMules = QueueMule(_updatedMules, configured);
                     }
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// As with RemoveFromNewmules, each server in the argument is removed from the pending
+        /// deleted list. A server that came back to the settings in the meantime is queued as new.
+        /// </summary>
+        public void RemoveFromDeletedmules(List<MuleObject> deletedServices)
+        {
+            lock (_pendingLock)
+            {
+                // The coordinator passes back the same instance that GetDeletedmules returned, so
+                // the loop walks a ToList copy to avoid changing the list it enumerates.
+                foreach (var mule in deletedServices.ToList())
                 {
-                    // initialization of new mules list
-                    if (_newMules == null) _newMules = new List<MuleObject>();
-                    // add it to the new mules list
-                    if (!_newMules.Contains(mule, muleComparer))
+                    _deletedMules.Remove(mule);
+
+                    var configured = FindMule(_configuredMules, mule);
+                    if (configured != null && FindMule(_activeMules, mule) == null)
                     {
-                        // A mule still pending from an earlier call is not added again.
-                        _newMules.Add(mule);
+                        // Nothing is left to update, the mule has to be started again.
+                        _updatedMules.Remove(configured);
+                        _newMules = QueueMule(_newMules, configured);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Returns the live list rather than a copy.
-        /// </summary>
-        public List<MuleObject> GetDeletedmules()
-        {
-            return _deletedMules;
-        }
-
-        public List<MuleObject> GetNewmules()
-        {
-            // initialization of new mules list
-            if (_newMules == null) _newMules = new List<MuleObject>();
-
-            // Returns a copy, so RemoveFromNewmules can change _newMules while the caller still
-            // holds its snapshot.
-            return _newMules.ToList();
-        }
-
-        /// <summary>
-        /// Hands over the whole list and swaps in an empty one, so each queued update is returned
-        /// once.
-        /// </summary>
-        public List<MuleObject> GetUpdatedmulesAndReset()
-        {
-            // initialization of updated mules list
-            if (_updatedMules == null) _updatedMules = new List<MuleObject>();
-
-            // capture the current list of updated mules
-            var updatedmules = _updatedMules;
-
-            // create a new list to store new updated mules
-            _updatedMules = new List<MuleObject>();
-
-            // return the current updated mules
-            return updatedmules;
-        }
-
-        /// <summary>
-        /// Removes each server in the argument from the pending new list; servers queued since
-        /// GetNewmules was called stay pending.
-        /// </summary>
-        public void RemoveFromNewmules(List<MuleObject> newServices)
-        {
-            // MuleObject does not override Equals, so Remove matches by reference and removes only
-            // the very instances handed out.
-            foreach (var mule in newServices.ToList())
-            {
-                _newMules.Remove(mule);
-            }
-        }
-
-        /// <summary>
-        /// As with RemoveFromNewmules, each server in the argument is removed from the pending
-        /// deleted list.
-        /// </summary>
-        public void RemoveFromDeletedmules(List<MuleObject> deletedServices)
-        {
-            // The coordinator passes back the same instance that GetDeletedmules returned, so the
-            // loop walks a ToList copy to avoid changing the list it enumerates.
-            foreach (var mule in deletedServices.ToList())
-            {
-                _deletedMules.Remove(mule);
             }
         }
 
